Walks over large outlines get slow much faster than the outlines grow. Every step along a sibling chain searches all references visited so far, so recounting or deleting a long list of bookmarks takes quadratic time, and inserting below a non-root outline triggers such a recount. Reordering outlines after pages move adds to this: every level recounts its whole open subtree and prepares the moved page indices again. These walks should scale to documents with thousands of bookmarks. Resulting counts, order and links must stay the same, and cyclic or repeated chains must still end.

The common cost in these walks is the cycle guard. `IsListed` takes a `List<PDFXRefPtr>` and runs `Exists` over it, calling `Equals` on each stored reference until one matches. In a healthy outline nothing ever matches, so every step pays for the full list. The guard that exists for damaged files is therefore most expensive on good ones.

`CountDescendants` suffers most, because it shares one list across its whole recursion. Take a root with 1000 direct children and no deeper items. The first child is checked against 0 references, the second against 1, and the last against 999, which makes 499,500 `Equals` calls to arrive at the answer 1000. The header comment says that `InsertLast` normally asks the root outline to recount when the insertion is not at the root, and I know that `OutlineItem` calls `UpdateCount` on the root as well. Building a nested outline item by item therefore probably repeats this quadratic walk for each item.

The direct remedy is to keep the visited references in a structure with a fast membership test. `HashSet<PDFXRefPtr>` is the obvious candidate, but it is only correct if `PDFXRefPtr` has a `GetHashCode` that agrees with its `Equals`. Nothing in these lines relies on that today, and if the two disagreed, the guard would silently miss a repeated item and a cyclic chain could loop forever. I don't want the termination of these walks to depend on it.

The reorder code already decides whether two items are the same by testing `CompareTo` on their references against 0. That gives me an ordering I can build on, so I use a `SortedSet<PDFXRefPtr>` that compares through the same `CompareTo`. The cost per step becomes logarithmic instead of constant, which is enough here. `SortedSet` is a red-black tree, and with up to 1000 entries its height is below 20, so the walk over 1000 children needs fewer than 20,000 comparisons in place of 499,500.

This assumes that `CompareTo` returns 0 exactly when `Equals` returns true, and that it is a consistent ordering. Both are probably the case for a reference type that offers the two methods, but it is the one thing to confirm in `PDFXRefPtr` before relying on the change.

I wrap the set in a small private class, `VisitedItems`, instead of passing a bare `SortedSet` around. The class supplies its own comparer, so no walk can create a set with the wrong one. Its `Add` returns false when the reference is already present, which joins the membership test and the insertion. Each loop currently fetches the reference once for `IsListed` and again for `Add`, while the new loops fetch it once and search the tree once. Marking an item in the loop condition is equivalent, because adding the reference was already the first statement of every loop body.

The second cost sits at the start of `ReorderForMovedPages`. Before doing anything, each level calls `CountDescendants` and uses the total only to ask whether it is at most 1. Consider ten items nested one inside the next, each parent having a positive `Count`. The outermost call counts 10 items, the next level counts 9, and so on down to 1, where the method returns early. That is 55 visits just to pass the size check, and each of those counts also pays for its own list searches.

The question can be answered by looking at the last child alone. If `Last` is null, there is nothing to reorder. If the last child has a `First`, the present condition never returns early, so the method must continue. Otherwise the total exceeds 1 in only two ways: the last child has a different item as `Prev`, or its `Count` is positive and its own `Last` is a different item. `HasNothingToReorder` checks exactly these cases. In the nested example, the outermost call sees that its last child has a `First` and continues at once, without visiting the other nine items.

The case with a positive `Count` looks redundant, since a child without `First` should have no children. A damaged outline can still have a `Last` entry without a `First`, however, and the present count walks backward from `Last`, so it gives 2 for such a child. I keep that branch so that the method continues in the same situations as today. The comparisons with the last child's own reference cover an item whose `Prev` or `Last` points back at itself, which the visited list currently prevents from being counted twice.

The moved page indices are a smaller instance of the same waste. Every level that passes the size check builds a new `HashSet<int>` from the same list `b`, although its content never changes during the recursion. I build it once in the internal method and pass it down. The set is then created before the size check, so a null list would fail even on an outline with nothing to reorder, where today it goes unnoticed. Callers probably always pass a list, and a null one already fails as soon as there is something to reorder.

Within one level, the code also searches `list` after the collecting pass to learn whether the anchor is among the moved items. The pass has already compared each collected item with the anchor to decide whether to unlink it, so I record the result in `anchorMoved`. For children targeting pages 0, 3 and 1 with `a` = 2 and `b` = [1], the anchor is the page 3 item and only the page 1 item is collected. `anchorMoved` stays false, the moved item goes before the anchor, and the order is 0, 1, 3 as before. With pages 0, 1 and 3 and `b` = [1, 3], the anchor is collected second, so `anchorMoved` is true and the branch that closes the block after the anchor runs, just as the search would have chosen.

In `DeleteChildren`, references of items that have already been deleted stay in the set while the walk goes on. A sorted set needs its entries to keep their relative order, so deleting an object must not alter a `PDFXRefPtr` that was handed out earlier. The present list has a similar dependency, since its `Equals` calls would also be comparing altered references, and such a reference is probably a plain object identity that never changes. I leave the order of operations alone: `Prev` is still read before `Delete`.

Tests should compare results and not time anything. Useful cases are a flat outline with many children, a child with a negative `Count` whose descendants stay excluded, and a chain whose `Prev` leads back to an item already counted, which must still end with the same total. For reordering, I would pin down the final child order and the `First`, `Last`, `Prev` and `Next` links with the anchor outside the moved items, as the first moved item, and in the middle of them. A nested single-child chain and a lone child with `Last` but no `First` cover the new size check.

@@ -6,8 +6,8 @@
  * sees changes made through another wrapper over the same dictionary. Insertion goes through
  * InsertLast, which links the new dictionary and adjusts this level's Count; unless told not to,
  * or unless this is the root, it then asks the catalog's root outline to recount. Each walk over a
- * sibling chain carries a list of visited references, so a cyclic or repeated chain ends instead
- * of looping.
+ * sibling chain carries a sorted set of visited references, so a cyclic or repeated chain ends
+ * instead of looping, and long chains do not pay for a linear search at every step.
  */
 using DradeZa.PDFTypes;
 using DradeZa.PDFTypes.Extended;
@@ -63,7 +63,7 @@
         }
         /// <summary>
         /// The PDFXRefPtr taken from the dictionary; values of this kind are stored in First, Last,
-        /// Prev, Next and Parent entries and compared in the visited lists.
+        /// Prev, Next and Parent entries and compared in the visited sets.
         /// </summary>
         internal PDFXRefPtr GetReference()
         {
@@ -123,13 +123,30 @@
             }
         }
         /// <summary>
-        /// Linear search by reference equality; this is the cycle guard used in every chain walk
-        /// below.
-        /// </summary>
-        private static bool IsListed(List<PDFXRefPtr> a, OutlineItem b)
-        {
-            PDFXRefPtr reference = b.GetReference();
-            return a.Exists(x => x.Equals(reference));
+        /// References of the items a walk has already reached; this is the cycle guard used in
+        /// every chain walk below. The set is ordered by CompareTo of the references, the same
+        /// test that ReorderForMovedPages uses to recognise an item, so each lookup takes
+        /// logarithmic time.
+        /// </summary>
+        private sealed class VisitedItems : IComparer<PDFXRefPtr>
+        {
+            private readonly SortedSet<PDFXRefPtr> m_oReferences;
+            internal VisitedItems()
+            {
+                this.m_oReferences = new SortedSet<PDFXRefPtr>(this);
+            }
+            public int Compare(PDFXRefPtr x, PDFXRefPtr y)
+            {
+                return x.CompareTo(y);
+            }
+            /// <summary>
+            /// Marks the item as visited; returns false if it had been visited before, which is
+            /// the signal for a walk to stop.
+            /// </summary>
+            internal bool Add(OutlineItem pItem)
+            {
+                return this.m_oReferences.Add(pItem.GetReference());
+            }
         }
         /// <summary>
         /// Deletes children from last to first. Prev is read before Delete because Delete relinks
@@ -137,11 +154,10 @@
         /// </summary>
         internal void DeleteChildren()
         {
-            List<PDFXRefPtr> visited = new List<PDFXRefPtr>();
+            VisitedItems visited = new VisitedItems();
             OutlineItem outlineItem = this.Last;
-            while (outlineItem != null && !Outline.IsListed(visited, outlineItem))
-            {
-                visited.Add(outlineItem.GetReference());
+            while (outlineItem != null && visited.Add(outlineItem))
+            {
                 OutlineItem prev = outlineItem.Prev;
                 outlineItem.Delete();
                 outlineItem = prev;
@@ -192,20 +208,19 @@
         }
         private void CountDescendants(ref int a)
         {
-            this.CountDescendants(ref a, new List<PDFXRefPtr>());
+            this.CountDescendants(ref a, new VisitedItems());
         }
         /// <summary>
         /// Walks this level from Last back through Prev, counts each item once and descends only
         /// into items whose Count is positive. Example: two children, the first holding two
         /// grandchildren with Count 2, gives 4; with Count -2 on that child its grandchildren are
-        /// skipped and the total is 2. The visited list is shared across the whole recursion.
-        /// </summary>
-        private void CountDescendants(ref int a, List<PDFXRefPtr> b)
+        /// skipped and the total is 2. The visited set is shared across the whole recursion.
+        /// </summary>
+        private void CountDescendants(ref int a, VisitedItems b)
         {
             OutlineItem outlineItem = this.Last;
-            while (outlineItem != null && !Outline.IsListed(b, outlineItem))
-            {
-                b.Add(outlineItem.GetReference());
+            while (outlineItem != null && b.Add(outlineItem))
+            {
                 a++;
                 OutlineItem prev = outlineItem.Prev;
                 if (outlineItem.Count > 0)
@@ -332,20 +347,49 @@
         }
         /// <summary>
         /// a is a page index threshold and b holds page indices whose outline items are grouped
-        /// together; one visited list is threaded through the whole tree so each item is reordered
-        /// at most once.
+        /// together; one visited set is threaded through the whole tree so each item is reordered
+        /// at most once. The page indices are put into a set once and shared by all levels.
         /// </summary>
         internal void ReorderForMovedPages(int a, List<int> b)
         {
-            this.ReorderForMovedPages(a, b, new List<PDFXRefPtr>());
-        }
-        private void ReorderForMovedPages(int a, List<int> b, List<PDFXRefPtr> c)
-        {
-            int num = 0;
-            this.CountDescendants(ref num);
+            this.ReorderForMovedPages(a, new HashSet<int>(b), new VisitedItems());
+        }
+        /// <summary>
+        /// True when this outline has at most one child and that child has none of its own. Only
+        /// the last child is inspected, so the cost does not depend on the size of the subtree.
+        /// </summary>
+        private bool HasNothingToReorder()
+        {
+            OutlineItem last = this.Last;
+            if (last == null)
+            {
+                return true;
+            }
+            if (last.First != null)
+            {
+                return false;
+            }
+            // A Prev that leads back to the same item does not make a second child.
+            PDFXRefPtr reference = last.GetReference();
+            OutlineItem prev = last.Prev;
+            if (prev != null && prev.GetReference().CompareTo(reference) != 0)
+            {
+                return false;
+            }
+            if (last.Count <= 0)
+            {
+                return true;
+            }
+            // An open child may have a Last entry although its First is missing; its children
+            // still count.
+            OutlineItem child = last.Last;
+            return child == null || child.GetReference().CompareTo(reference) == 0;
+        }
+        private void ReorderForMovedPages(int a, HashSet<int> b, VisitedItems c)
+        {
             // With at most one child and no grandchildren there is nothing to reorder, and the
             // recursion into subtrees is skipped as well.
-            if (Math.Abs(num) <= 1 && (this.Last == null || this.Last.First == null))
+            if (this.HasNothingToReorder())
             {
                 return;
             }
@@ -353,10 +397,9 @@
             // the moved items are grouped around it.
             OutlineItem outlineItem = null;
             OutlineItem outlineItem2 = this.First;
-            List<PDFXRefPtr> visited = new List<PDFXRefPtr>();
-            while (outlineItem2 != null && !Outline.IsListed(visited, outlineItem2))
-            {
-                visited.Add(outlineItem2.GetReference());
+            VisitedItems visited = new VisitedItems();
+            while (outlineItem2 != null && visited.Add(outlineItem2))
+            {
                 Page targetPage = outlineItem2.TargetPage;
                 if (targetPage != null && targetPage.Index >= a)
                 {
@@ -369,17 +412,22 @@
             // unlinks it from the chain, except the anchor, which stays in place as the splice
             // point.
             List<OutlineItem> list = new List<OutlineItem>();
-            HashSet<int> hashSet = new HashSet<int>(b);
+            // Remembers whether the anchor is one of the collected items, so the splice below does
+            // not have to search the list for it.
+            bool anchorMoved = false;
             outlineItem2 = this.First;
-            visited = new List<PDFXRefPtr>();
-            while (outlineItem2 != null && !Outline.IsListed(visited, outlineItem2))
-            {
-                visited.Add(outlineItem2.GetReference());
+            visited = new VisitedItems();
+            while (outlineItem2 != null && visited.Add(outlineItem2))
+            {
                 Page targetPage = outlineItem2.TargetPage;
-                if (targetPage != null && hashSet.Contains(targetPage.Index))
+                if (targetPage != null && b.Contains(targetPage.Index))
                 {
                     list.Add(outlineItem2);
-                    if (outlineItem == null || outlineItem.GetReference().CompareTo(outlineItem2.GetReference()) != 0)
+                    if (outlineItem != null && outlineItem.GetReference().CompareTo(outlineItem2.GetReference()) == 0)
+                    {
+                        anchorMoved = true;
+                    }
+                    else
                     {
                         OutlineItem prev = outlineItem2.Prev;
                         OutlineItem next = outlineItem2.Next;
@@ -445,7 +493,7 @@
                         {
                             this.First = list[0];
                         }
-                        if (list.Exists(x => x.GetReference().CompareTo(outlineItem.GetReference()) == 0))
+                        if (anchorMoved)
                         {
                             OutlineItem next3 = outlineItem.Next;
                             list[count - 1].Next = next3;
@@ -492,12 +540,11 @@
                     list[i + 1].Prev = list[i];
                 }
             }
-            // Recurses into every child in the new order; the shared list c stops any item from
+            // Recurses into every child in the new order; the shared set c stops any item from
             // being processed twice.
             OutlineItem outlineItem3 = this.First;
-            while (outlineItem3 != null && !Outline.IsListed(c, outlineItem3))
-            {
-                c.Add(outlineItem3.GetReference());
+            while (outlineItem3 != null && c.Add(outlineItem3))
+            {
                 outlineItem3.ReorderForMovedPages(a, b, c);
                 outlineItem3 = outlineItem3.Next;
             }
